The recording activity only works once per instance. Activating it again for another fact appends three more lines to what it already holds. The record button also stays locked after the previous round finished, so the learner cannot record at all. Nothing resets the blink, the button alpha or the listener subscription. Nothing lets the host close the activity in the middle of a recording without the old completion callback firing later.

The activity should start each fact from a clean state and be safe to close mid-recording. That matters because the learning flow presumably runs many facts through the same instance.

The activity builds its state inside Activate and never clears it. Activate calls components.Add three times with the equation string, and nothing ever empties the list. The text it assigns to questionText does start from string.Empty, so a second call shows the right three lines at first. The list behind it, however, now holds six entries: the old fact three times and then the new fact three times. The first highlight then rebuilds the label from all six entries.

The bigger block is isRecording. OnSpeakComplete only sets it back to false while speakCount is below maxSpeakCount. On the third utterance it stays true, and the doc comment says so deliberately: "After the final utterance it stays true, so later presses are ignored." Within one fact that is the intended behaviour. Nothing in Activate clears it, though. After one completed round, OnRecordingPressed returns immediately for every later fact. The button also stays at half alpha, because the final branch sets recordingButtonTransparentAlpha.

For example, take Activate with 3 x 4 and let the learner say it three times. Then call Activate with 5 x 6. Today the label reads "5 x 6 = 30" on three lines at half alpha. The button is half transparent and pressing it does nothing. Even if isRecording were forced back, the first highlight would call GetModifiedString(0) over six components. The label would become three colored "3 x 4 = 12" lines, the first wrapped twice, followed by three plain "5 x 6 = 30" lines. After the change, the second Activate clears components, resets the counters and the button, and shows the three "5 x 6 = 30" lines. The first press is accepted, and the first utterance colors line 0 of the new fact.

The highlighting itself is also fragile. GetModifiedString writes the colored string back into components[i]. The list therefore mixes plain lines with lines that already carry a color tag. It only avoids nesting tags because each index is highlighted exactly once. A reset then has to remember to strip that markup too. I want components to hold only plain equation strings. The label should be built from a count of how many lines are highlighted, wrapping indices below that count in the color tag. That reproduces today's visible result: after n utterances, lines 0 to n-1 are colored. The list never changes after Activate fills it.

Next is where that count comes from. Today OnSpeakComplete trusts the speakCount argument from the listener and uses speakCount - 1 as the line index. Each press subscribes once and the handler unsubscribes itself, so this class sees exactly one callback per press. Keeping a count of its own is therefore equivalent within a single round. It also does not depend on whether the listener restarts its count per activation, which it probably does not guarantee. If the listener counted across the whole lifetime of the component, a second fact would receive 4 and highlight index 3. That index is out of range for three components. I clamp the local count at maxSpeakCount so a stray extra callback cannot walk past the list. The handler keeps its int parameter because it has to match the listener's event signature. It just no longer reads the value.

I also considered just adding components.Clear() and isRecording = false to Activate. That repairs the most visible symptom. It leaves a blink that may still be running if Activate arrives mid-recording, a handler still subscribed, and an old CompletionCallback that would fire when the earlier utterance lands. Cancelling the blink and unsubscribing is needed in three spots: after an utterance, on reactivation, and on deactivation. So I pull it into one small private helper. OnDestroy keeps its own CancelInvoke() of everything, since it should stop all pending calls.

For the host I add a public Deactivate. It stops listening, clears isRecording, drops CompletionCallback and hides the game object. The host can call it to leave a fact early, for example when the learner navigates away. Without it, the completion callback of a fact the learner abandoned could still run later and advance the flow unexpectedly. Deactivate does not stop the microphone itself. Whether the listener offers a way to stop still has to be checked, so I only detach from it. Once unsubscribed, any late report is simply ignored.

Activate now cancels the blink and unsubscribes before installing the new callback. It resets spokenCount to 0 and isRecording to false, and sets the button back to recordingButtonOpaqueAlpha. It stores operand1, operand2 and textColor, refills components with maxSpeakCount copies of the equation, and sets the label from the builder with nothing highlighted. The line layout stays as it is: lines are joined with "\n" and none follows the last. The label color is still operands.color with alpha 0.5. Setting the button opaque on the very first activation should be a no-op, because the button built for this activity probably starts at full alpha. That way, the first round and every later round look identical.

In OnSpeakComplete the flow stays the same apart from the counter. It stops listening, increments and clamps spokenCount, and rebuilds the label with that many lines colored. Below maxSpeakCount it turns the button opaque and accepts a new press. At maxSpeakCount it leaves the button half transparent, keeps isRecording true and invokes the callback. The doc comment on isRecording now says the lock lasts until the next Activate rather than forever. The comment on components says it holds plain lines only.

There is one edge case: Activate is called while the previous round is still waiting for an utterance. The old handler is detached, so that utterance no longer highlights the new fact or fires the new callback. The microphone may still be recording, though, and a fresh press calls StartRecording again. How the listener handles a second start is something to check. Another edge case is a completion callback that itself calls Activate for the next fact. That now works, because OnSpeakComplete does nothing with state after invoking the callback.

A test should activate with one fact and simulate three speak callbacks. It should then activate with a second fact and assert that the label contains exactly three lines of the new equation. It should also assert that the button accepts a press, that the first callback colors only line 0, and that after three callbacks the completion for the second fact, not the first, has run. A second test should press record, call Deactivate and then fire a speak callback. It should assert that nothing is highlighted and no completion runs. A third should fire a speak callback with a large speakCount value, such as 7, and check that only the first line is colored.

@@ -24,13 +24,19 @@
     private const int maxSpeakCount = 3;
     /// <summary>
     /// Blocks new presses while a recording is in progress. After the final utterance it stays
-    /// true, so later presses are ignored.
+    /// true, so later presses are ignored until the next Activate call resets it.
     /// </summary>
     private bool isRecording;
+    /// <summary>
+    /// Utterances received since the last Activate call, never above maxSpeakCount. It also gives
+    /// the number of lines shown highlighted.
+    /// </summary>
+    private int spokenCount;
     private const float recordingButtonOpaqueAlpha = 1;
     private const float recordingButtonTransparentAlpha = 0.5f;
     /// <summary>
-    /// Holds one full equation string per line, maxSpeakCount entries in all.
+    /// Holds one plain equation string per line, maxSpeakCount entries in all. It never carries
+    /// color markup; highlighting is applied when the label text is built.
     /// </summary>
     private List<string> components = new List<string>();
 
@@ -43,16 +49,17 @@
 	}
 
     /// <summary>
-    /// speakCount picks the line to highlight, counting from 1, so a count of 2 colors line index
-    /// 1. Below maxSpeakCount the button turns opaque and a new press is accepted. At maxSpeakCount
-    /// it stays half transparent and completion fires. The handler unsubscribes itself because each
-    /// press subscribes again.
+    /// Each call counts one utterance for the current fact and highlights that many lines, so the
+    /// second call colors lines 0 and 1. speakCount from the listener is not used, because it may
+    /// keep counting across facts. Below maxSpeakCount the button turns opaque and a new press is
+    /// accepted. At maxSpeakCount it stays half transparent and completion fires. The handler
+    /// unsubscribes itself because each press subscribes again.
     /// </summary>
     private void OnSpeakComplete(int speakCount) {
-        CancelInvoke("BlinkRecordingButton");
-        micListener.OnSpeakComplete -= OnSpeakComplete;
-        questionText.text = GetModifiedString(speakCount - 1);
-        if (speakCount < maxSpeakCount) {
+        StopListening();
+        spokenCount = Mathf.Min(spokenCount + 1, maxSpeakCount);
+        questionText.text = BuildLabelText(spokenCount);
+        if (spokenCount < maxSpeakCount) {
             SetRecordingButtonAlpha(recordingButtonOpaqueAlpha);
             isRecording = false;
         } else {
@@ -77,16 +84,16 @@
     }
 
     /// <summary>
-    /// Uses the same in-place highlighting as the listening activity, but joins lines with newlines
-    /// and adds none after the last, matching the layout Activate builds.
+    /// Builds the label from the plain lines, wrapping the first highlightedCount of them in a
+    /// full-opacity color tag. Lines are joined with newlines and none follows the last. The
+    /// stored lines are left untouched, so the label can be rebuilt any number of times.
     /// </summary>
-    private string GetModifiedString(int index) {
+    private string BuildLabelText(int highlightedCount) {
         string labelText = string.Empty;
         for (int i = 0; i < components.Count; i++) {
             string component = components[i];
-            if (i == index) {
-                component = GetColorString(index);
-                components[i] = component;
+            if (i < highlightedCount) {
+                component = GetColorString(i);
             }
             if (i < components.Count - 1) {
                 labelText += string.Concat(component, "\n");
@@ -119,26 +126,50 @@
         imageColor.a = alpha;
         recordingButton.GetComponent<Image>().color = imageColor;
     }
+
+    /// <summary>
+    /// Stops the blink and detaches from the listener. Detaching when not subscribed is harmless.
+    /// </summary>
+    private void StopListening() {
+        CancelInvoke("BlinkRecordingButton");
+        micListener.OnSpeakComplete -= OnSpeakComplete;
+    }
     // MARK: Public methods
+    /// <summary>
+    /// Shows the fact on maxSpeakCount lines and starts a fresh round. It may be called again for
+    /// a new fact at any time; a recording still in progress is abandoned and its utterance no
+    /// longer counts or fires the previous callback.
+    /// </summary>
     public void Activate(Operands operands, Action CompletionCallback) {
         this.gameObject.SetActive(true);
+        StopListening();
         this.CompletionCallback = CompletionCallback;
-        string labelText = operands.operand1 + " x " + operands.operand2 + " = " + (operands.operand1 * operands.operand2);
-        questionText.color = operands.color;
-        this.questionText.text = string.Empty;
-        for (int i = 1; i <= maxSpeakCount; i++) {
-            questionText.text += labelText;
-            components.Add(labelText);
-            if (i < maxSpeakCount) {
-                questionText.text += "\n";
-            }
-        }
         operand1 = operands.operand1;
         operand2 = operands.operand2;
         textColor = operands.color;
-        Color questionTextColor = questionText.color;
+        spokenCount = 0;
+        isRecording = false;
+        SetRecordingButtonAlpha(recordingButtonOpaqueAlpha);
+        string labelText = operands.operand1 + " x " + operands.operand2 + " = " + (operands.operand1 * operands.operand2);
+        components.Clear();
+        for (int i = 0; i < maxSpeakCount; i++) {
+            components.Add(labelText);
+        }
+        questionText.text = BuildLabelText(spokenCount);
+        Color questionTextColor = operands.color;
         questionTextColor.a = 0.5f;
         questionText.color = questionTextColor;
+    }
+
+    /// <summary>
+    /// Hides the activity and drops any recording in progress. The completion callback from
+    /// Activate is forgotten and will not run for this fact.
+    /// </summary>
+    public void Deactivate() {
+        StopListening();
+        isRecording = false;
+        CompletionCallback = null;
+        this.gameObject.SetActive(false);
     }
 
     /// <summary>
